The Web Service Fault step always answers the pending call with a server fault code. That is wrong when the workflow rejects the request because of what the caller sent. Workflow authors need a way to report such faults as client faults, so callers can tell bad input apart from a server-side failure. Existing workflows must keep sending server faults.

When the step runs, it finds the listener's execution context for the chosen input activity and works out the fault text. If the text is empty it falls back to the default message. Then it sets `targetCtx.OutputData` to a `SoapException` built with `SoapException.ServerFaultCode`. The fault code is a fixed literal. The only thing an author can influence is the text. So a workflow that checks the incoming request and decides it is invalid still tells the caller the server failed. SOAP clients that branch on the fault code will probably retry, or report an outage, when they should report a bad request.

The smallest fit is a boolean property next to `InputActivity` and `FaultString`, stored through the same `Get`/`Set` pair. When it is false, the code stays `ServerFaultCode`. When it is true, the step uses `SoapException.ClientFaultCode`. I considered a free-form fault code expression like `FaultString`. That would let authors produce codes that are not valid SOAP fault codes, and it needs its own editor and validation. A yes/no choice between the two standard codes covers the real need and cannot produce a malformed fault. The persisted table row keeps only the activity instance id and the fault string. I leave it alone so the stored format does not change.

Workflows saved before this option existed have no value for the new key. `Get<bool>` probably returns `false` for them, so they keep sending server faults. I mark the property `DefaultValue(false)` to say so. The choice must also hold on the fallback path. If the fault expression throws, the `finally` block still builds the exception, so it has to read the flag there too. The comment in that block claims "a server fault code" and must now say the code follows the option. The wizard and the editor keep working because they only touch `InputActivity` and `FaultString`. Showing the option in the wizard can come later.

Take an instance with `FaultString` evaluating to "Order id missing". Today the listener gets a `SoapException` with that text and `ServerFaultCode`. With the option off, the result is the same. With it on, the text is the same and the code is `ClientFaultCode`. If the expression throws while the option is on, the text falls back to `Rs.MsgWebServiceFaultActivityDefaultFaultString` and the code is still `ClientFaultCode`. Tests should pin down both codes and that fallback case.

@@ -67,6 +67,23 @@
 			set
 			{
 				Set("FaultString", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the fault is reported as caused by the caller.
+		/// </summary>
+		/// <value><c>true</c> to send a client fault code; <c>false</c> to send a server fault code.</value>
+		[DefaultValue(false)]
+		public bool IsClientFault
+		{
+			get
+			{
+				return Get<bool>("IsClientFault");
+			}
+			set
+			{
+				Set("IsClientFault", value);
 			}
 		}
 		#endregion
@@ -132,12 +149,15 @@
 					finally
 					{
 						// Runs whether or not the expression threw, so the listener's context
-						// always gets a SoapException with non-empty text and a server fault code.
+						// always gets a SoapException with non-empty text and the configured
+						// fault code (server unless IsClientFault is set).
 						if (string.IsNullOrEmpty(faultString))
 							faultString = Rs.MsgWebServiceFaultActivityDefaultFaultString;
 						
-						targetCtx.OutputData = new System.Web.Services.Protocols.SoapException(faultString,
-							System.Web.Services.Protocols.SoapException.ServerFaultCode);
+						var faultCode = IsClientFault
+							? System.Web.Services.Protocols.SoapException.ClientFaultCode
+							: System.Web.Services.Protocols.SoapException.ServerFaultCode;
+						targetCtx.OutputData = new System.Web.Services.Protocols.SoapException(faultString, faultCode);
 					}
 
 					// Store DbData - faultString
